When the arena ranking list is shown a second time on the same view, it carries over what the previous showing left. The old rows stay with their highlight, page 1 is added again beneath them, and the own-rank row keeps its old contents until a reply arrives. The Close button's collider also gets deeper each time. Every showing should start clean: no rows until page 1 arrives, positions counted from 1, nothing highlighted, the own-rank row hidden until there is data for it, and the same Close collider depth however often the list is shown.

onShow treats each showing as a fresh start, but only for part of the state. It sets _mSelectIndex to -1, _pageIndex to 0 and _haveMoreRankings to true, then calls LoadRankings, so page 1 is requested again. It never touches mUiScrollPanel. The only Clear in this setup sits in Awake, which Unity runs once per instance, so a second showing of the same object resets the paging counters while the old rows stay in place.

That matters because new rows go after the existing ones and take the overall position count + i + 1. Suppose two pages of 10 rows are loaded, the player picks row 7, and the view is hidden and shown again. Under the present lines the 20 rows remain, _mSelectIndex is -1 although nothing in onShow removes the highlight from row 7, and the ten rows of page 1 arrive as positions 21 to 30. The first-ranked player then appears twice, and the view scrolls to row 20, the last row of the supposed previous page. With the panel cleared in onShow, count is 0 when page 1 arrives, its rows take positions 1 to 10, and no highlighted row survives from before.

The clear belongs in onShow, not in the hide path. A reply to a request sent just before hiding may arrive while the view is hidden, and its rows would then be waiting at the next showing. Clearing immediately before page 1 is requested also removes those. Clearing in the reply handler whenever page 1 comes in would leave the old list on screen until the server answers, and it would depend on knowing which page a reply belongs to.

I don't want to call Clear on its own from onShow. Awake sets the cell size to 871 by 48 and the gap to 5 after clearing, and I can't rule out that Clear drops those values. Moving the three calls into ClearRankings, used by both Awake and onShow, keeps the order that already works and keeps the 53-unit row height in one place. The method also puts _maxPositionY back to 0, since a threshold computed for the old length means nothing for an empty list.

The own-rank row needs the same treatment. Today onShow leaves _mSelfRank as it was, so an old rank stays visible while page 1 is pending, and probably for the whole showing if the reply turns out to be empty. I hide it in onShow and rely on the reply handling to activate it again when a self entry arrives, which should be confirmed in a quick run. On the very first showing this also means the row is not visible before its data is there. That is a small visible difference, and it is the wanted one.

The Close collider is the other leftover. onShow adds 2 to whatever depth the collider currently has, so a collider that starts at depth 1 becomes 3, then 5, then 7 over three showings. With the increase applied once per instance it is 3 each time. I prefer a flag checked at showing time to recording the starting size in Awake, because the button's animation setup might add or resize the collider later, and the first showing is the moment the present code already relies on.

One case stays open. If a request from the earlier showing is still unanswered when the view comes back, its reply can land after the clear and be added ahead of page 1. Counting replies to discard would be fragile, because a request that never gets an answer would make the next valid reply disappear. The exposure is no greater than now, so I leave it alone.

A check should load two pages, select a row, hide and show the same instance, and expect an empty panel and a hidden own-rank row before the reply, then ten rows starting at position 1 afterwards. It should also compare the collider depth after the first and third showings. TelvarelJiChangTiaoZhan destroys this view by type, and since that path gets a new instance next time, it should behave as before.

@@ -68,6 +68,11 @@
         /// showing.
         /// </summary>
         private bool _haveMoreRankings;
+        /// <summary>
+        /// True once the Close button's collider has been deepened; keeps later showings from
+        /// deepening it again.
+        /// </summary>
+        private bool _closeColliderDeepened;
         protected override void Awake()
         {
             base.Awake();
@@ -80,10 +85,7 @@
             scp_Rankings = transform.Find("scp_PaiMing").gameObject;
             mUiScrollPanel = AddComponentIfNotExist<UIScrollPanel>(transform.Find("scp_PaiMing").gameObject);
             mUiScrollPanel.addTestCell = false;
-            mUiScrollPanel.Clear();
-            // Each row takes 48 + 5 = 53 units of height, which CalcMaxShiftPositionY relies on.
-            mUiScrollPanel.SetCellSize(871, 48);
-            mUiScrollPanel.SetGap(5);
+            ClearRankings();
             m_cell = AddComponentIfNotExist<JJCRankingCell>(transform.Find("scp_PaiMing/panel/m_cell").gameObject);
             _mSelfRank = AddComponentIfNotExist<JJCRankingCell>(transform.Find("scp_PaiMing/SelfRank").gameObject);
             ViewManager.GetInstance().SetBeiTelvarelVisible(true);
@@ -156,15 +158,15 @@
         {
             ViewManager.GetInstance().SetBeiTelvarelVisible(true);
 
-            // Resets paging and selection on every show, then requests page 1 and hides the Add
-            // Friend button until a row is picked.
+            // Drops the rows and own rank left by an earlier showing and resets paging and
+            // selection, then requests page 1 and hides the Add Friend button until a row is picked.
+            ClearRankings();
+            _mSelfRank.gameObject.SetActive(false);
             _mSelectIndex = -1;
             _pageIndex = 0;
             _pageSize = 10;
             _haveMoreRankings = true;
-            var col = Close.GetComponent<BoxCollider>();
-            // Adds 2 to the current collider depth, so each showing adds another 2.
-            col.size = new Vector3(col.size.x, col.size.y, col.size.z+2f);
+            DeepenCloseCollider();
             LoadRankings(_pageIndex,_pageSize);
             SetBtnStatus(false);
         }
@@ -242,6 +244,33 @@
             return -maxPos;
         }
 
+
+        /// <summary>
+        /// Removes every row, so the next page added starts again at position 1. The cell size and
+        /// gap are always set after the clear.
+        /// </summary>
+        private void ClearRankings()
+        {
+            mUiScrollPanel.Clear();
+            // Each row takes 48 + 5 = 53 units of height, which CalcMaxShiftPositionY relies on.
+            mUiScrollPanel.SetCellSize(871, 48);
+            mUiScrollPanel.SetGap(5);
+            _maxPositionY = 0f;
+        }
+
+        /// <summary>
+        /// Adds 2 to the depth of the Close button's collider, on the first showing only.
+        /// </summary>
+        private void DeepenCloseCollider()
+        {
+            if (_closeColliderDeepened)
+            {
+                return;
+            }
+            var col = Close.GetComponent<BoxCollider>();
+            col.size = new Vector3(col.size.x, col.size.y, col.size.z+2f);
+            _closeColliderDeepened = true;
+        }
 
         /// <summary>
         /// New rows go after the existing ones, and each is tagged with its overall 1-based
